One damaged record in the custom format file makes the depth format dialog lose everything. Reading stops there, none of the saved names appear in the format list, and the next save writes the file back without that record or any after it. A format whose separator is the file's own marker character is lost in the same way. Every readable record should load whatever surrounds it. Records that cannot be read should stay out of the list but survive later saves, placed after the readable ones. Lines belonging to no named record are ignored. The file layout must not change.

The loading code in Load reads the config file line by line and decides what each line is only from the marker, DepthFormatStrings.Get(54). A line that starts with it is a name, a line that ends with it is a separator, and anything else is an attribute list. One try surrounds both the reading loop and the step that puts the saved names into comboFormat, and its catch is empty.

That single try is the root of the trouble. Enum.Parse throws on an attribute name that OutPutDepthAttr does not have, and an attribute line ahead of any name line dereferences a null format. Either way control leaves the loop and also skips the foreach that inserts names. Formats already placed in data stay there, but the user never sees them in the list.

The silent part is worse than the visible part. When the user confirms a new format with saving on, buttonOK_Click adds it to data and SaveCustomFormats rewrites the whole file from that list. Whatever the reader did not reach is then gone from disk. One unknown word in a text file costs the user every format after it, with no message at any point.

Take a file with three records, A, B and C, where B's attribute line reads "Time,NoSuchAttr," and the enum has no such member. Under the present lines data ends up holding only A and the combo box gains no saved names at all. If the user then saves a format D, the file contains A and D. B and C have disappeared, although nothing was wrong with C.

With the new lines the same file gives data holding A and C, and both names go into the combo box. B's three lines are set aside exactly as they were read. After D is saved the file holds A, C, D and then B's untouched lines. Someone can still repair B by hand, or a version of the program that knows the attribute can load it again.

There is a second way to lose a format, and the dialog causes it by itself. The separator line is written as one character followed by the marker, so a format whose separator is the marker character ends in a line made of two markers. The present reader tests StartsWith first and takes that line for a new name. The real format never reaches data, and the bogus one has no separator line of its own, so it vanishes too.

The cause there is that the reader ignores where it stands in the record. I collect the lines of one record in a list and decide with that in mind: once at least one line has followed the name, a line equal to two markers closes the record. With an empty list the same line is still a name line, so a well-formed format named after the marker keeps loading. The one ambiguous case is a record missing its separator line followed directly by such a name, and I accept that.

I considered simply moving the try inside the loop and skipping bad lines. That would bring the names back, but it would give a format with some of its attributes quietly missing, and an export in the wrong columns is harder to notice than an absent entry. Rejecting the record as a whole is safer. It also makes preservation simple, because the raw lines are still together in the list.

Skipping the whole record without keeping it is not enough either. The save path truncates the file, so anything not in memory is destroyed by the next save. The alternative of refusing to save while a bad record exists would block the user over something the dialog gives no means to fix. Carrying the raw lines in a field and writing them after the good formats avoids both problems and needs no change to the file layout.

SaveCustomFormats needs care at its early return. It treats an empty data list as an empty file and replaces the contents with a blank line. If the only readable format is deleted while an unreadable one is held, that branch would wipe the held lines, so it now requires both lists to be empty. Otherwise the normal path runs, possibly with no formats to write, and puts the held lines at the end.

Placing the held records last is safe because each of them begins with a name line, which closes off whatever stands before it. That is also why I do not hold lines that come outside any record. Written back after an incomplete record, such a line could be taken as part of it and change its meaning. At present a stray attribute line at the top ends the reading, and one after a finished record is added to that format; now both are ignored, and so is the single blank line that an emptied file holds.

Several tolerances stay as they are. Empty pieces between commas are skipped, a record may spread its attributes over more than one line, and a complete record with an empty name is read without being added. An attribute that parses but has no matching item in elements still goes into FormatList alone. The shared ComboxItem instances are still the ones stored in CustomElement, which matters because the list boxes probably match them by reference.

Reading the file with File.ReadAllLines means a missing file or a failure halfway through throws before anything is put into data, so the outer catch in Load now covers only that case and the step that inserts names. Enum.Parse can throw an overflow as well as an argument exception for a long run of digits, so the parse step catches Exception and reports the record as unreadable. ResultFileManagerForm creates the dialog and takes its path, format index, flags and UserFormat afterwards, and none of those members is touched.

A test should load the A, B, C file and check that data holds A and C in that order, then save and check that B's lines come out unchanged at the end. It should also round-trip a format whose separator is the marker, load a file whose last record lacks its separator line, and confirm that a stray attribute line at the top does not stop the formats below it. The last case is a file with only an unreadable record, saved while data is empty, which must not turn into a blank file.

@@ -7,7 +7,8 @@
  * separator, and turns the custom group, the delete button and the save check box on or off by
  * index: the first seven entries are fixed formats. OK builds userFormat for custom formats and,
  * when saving is on, appends the format to data and rewrites the whole config file. Delete also
- * rewrites the whole file.
+ * rewrites the whole file. Records that Load cannot read are kept as raw lines and written back
+ * after the formats, so one damaged record neither hides nor destroys the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private List<CustomFormat> data=null;
         /// <summary>
+        /// Raw lines of the records that could not be read at Load; every save writes them back
+        /// unchanged after the formats in data.
+        /// </summary>
+        private List<string> unreadLines;
+        /// <summary>
         /// Mirrors checkSaveFormat and is kept in step by its CheckedChanged handler; it decides
         /// whether OK persists the new custom format and whether duplicate-name warnings fire.
         /// </summary>
@@ -95,6 +101,7 @@
             // These fields are set before InitializeComponent so that they already hold values
             // when it wires the event handlers.
             this.data = new List<CustomFormat>();
+            this.unreadLines = new List<string>();
             this.selectedCustomName = "";
             this.combine = true;
             this.isHighData = true;
@@ -156,61 +163,8 @@
 			//add user format to coboboxList
             try
             {
-                CustomFormat format = null;
-                // The file is read as repeated three-line records: a name line that starts with
-                // the Get(54) marker, an attribute line, and a separator line that ends with the
-                // same marker.
-                using (StreamReader reader = new StreamReader(this.configPath))
-                {
-                    //read all format
-                    string buf = reader.ReadLine();
-                    while (buf != null)
-                    {
-                        // The marker test comes first, so a line that both starts and ends with
-                        // the marker is taken as a name line.
-                        if (buf.StartsWith(DepthFormatStrings.Get(54)))
-                        {
-                            format = new CustomFormat();
-                            // Drops the first character and keeps the rest as the name.
-                            format.CustomName = buf.Substring(1, (buf.Length - 1));
-                        }
-                        else if (buf.EndsWith(DepthFormatStrings.Get(54)))
-                        {
-                            // Drops the last character, leaving the separator text; a record whose
-                            // name is empty is read but never added to data.
-                            format.Separator = buf.Remove(buf.Length - 1);
-                            if (format.CustomName != "")
-                            {
-                                this.data.Add(format);
-                            }
-                        }
-                        else
-                        {
-                            // Empty pieces are skipped. Enum.Parse throws on an unknown attribute
-                            // name, and an attribute line that comes before any name line leaves
-                            // format null; either one ends reading in the catch below.
-                            string[] strs = buf.Split(new char[] { ',' });
-                            for (int i = 0; i < strs.Length; i++)
-                            {
-                                if (strs[i] == "")
-                                    continue;
-                                OutPutDepthAttr attr = (OutPutDepthAttr)Enum.Parse(typeof(OutPutDepthAttr), strs[i]);
-                                format.FormatList.Add(attr);
-                                for (int j = 0; j < elements.Length; j++)
-                                {
-                                    if ((OutPutDepthAttr)elements[j].Data != attr)
-                                        continue;
-                                    // Stores the shared element instance so that the selected list
-                                    // later holds the same objects that listAvailable holds.
-                                    format.CustomElement.Add(elements[j]);
-                                    break;
-                                }
-                            }
-                        }
-                        buf = reader.ReadLine();
-                    }
-                }
-				// Runs only when the whole file was read without an exception. Each saved name
+                this.ReadCustomFormats(this.configPath, elements);
+				// Skipped only when the file itself cannot be read. Each saved name
 				// goes in just before the last entry, so the new-format entry stays at Count - 1.
 				foreach (CustomFormat custom in this.data)
 				{
@@ -218,6 +172,93 @@
 				}
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Reads the file as repeated records: a name line that starts with the Get(54) marker, an
+        /// attribute line, and a separator line that ends with the same marker. Readable records
+        /// go to data, the raw lines of the others to unreadLines.
+        /// </summary>
+        private void ReadCustomFormats(string path, HCollector.DataSturct.ComboxItem[] elements)
+        {
+            string marker = DepthFormatStrings.Get(54);
+            List<string> record = new List<string>();
+            foreach (string buf in File.ReadAllLines(path))
+            {
+                bool isEnd = buf.EndsWith(marker) && !buf.StartsWith(marker);
+                // A format whose separator is the marker itself ends in a line of two markers;
+                // only the position after the attributes tells it from a name line.
+                if (record.Count > 1 && buf == marker + marker)
+                    isEnd = true;
+                if (!isEnd && buf.StartsWith(marker))
+                {
+                    // A new name while a record is still open means that record is incomplete.
+                    this.unreadLines.AddRange(record);
+                    record.Clear();
+                    record.Add(buf);
+                    continue;
+                }
+                // Lines outside any record belong to no format and are ignored.
+                if (record.Count == 0)
+                    continue;
+                record.Add(buf);
+                if (!isEnd)
+                    continue;
+                CustomFormat format = this.ParseCustomFormat(record, elements);
+                if (format == null)
+                {
+                    this.unreadLines.AddRange(record);
+                }
+                else if (format.CustomName != "")
+                {
+                    // A record whose name is empty is read but never added to data.
+                    this.data.Add(format);
+                }
+                record.Clear();
+            }
+            // Whatever is still open at the end of the file has no separator line.
+            this.unreadLines.AddRange(record);
+        }
+
+        /// <summary>
+        /// Turns the lines of one complete record into a format, or returns null when an attribute
+        /// name is unknown, so that no format is loaded with some of its attributes missing.
+        /// </summary>
+        private CustomFormat ParseCustomFormat(List<string> record, HCollector.DataSturct.ComboxItem[] elements)
+        {
+            CustomFormat format = new CustomFormat();
+            string last = record[record.Count - 1];
+            // The marker is the first character of the name line and the last of the separator line.
+            format.CustomName = record[0].Substring(1);
+            format.Separator = last.Remove(last.Length - 1);
+            for (int i = 1; i < record.Count - 1; i++)
+            {
+                foreach (string name in record[i].Split(new char[] { ',' }))
+                {
+                    if (name == "")
+                        continue;
+                    OutPutDepthAttr attr;
+                    try
+                    {
+                        attr = (OutPutDepthAttr)Enum.Parse(typeof(OutPutDepthAttr), name);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                    format.FormatList.Add(attr);
+                    for (int j = 0; j < elements.Length; j++)
+                    {
+                        if ((OutPutDepthAttr)elements[j].Data != attr)
+                            continue;
+                        // Stores the shared element instance so that the selected list later holds
+                        // the same objects that listAvailable holds.
+                        format.CustomElement.Add(elements[j]);
+                        break;
+                    }
+                }
+            }
+            return format;
         }
 
         /// <summary>
@@ -524,7 +565,8 @@
                         format.CustomElement.Add(item);
                     }
                     this.data.Add(format);
-                    // Rewrites the whole file from data rather than appending one record.
+                    // Rewrites the whole file from data and the kept unread lines rather than
+                    // appending one record.
                     this.SaveCustomFormats(this.data, this.configPath);
                 }
             }
@@ -534,9 +576,10 @@
 
         private void SaveCustomFormats(List<CustomFormat> formats, string path)
         {
-            // Tests the form's list rather than the formats argument; when it is empty the file is
-            // replaced with a single empty line, and this write sits outside the try.
-            if (this.data.Count == 0)
+            // Tests the form's lists rather than the formats argument; when there is neither a
+            // format nor an unread record the file is replaced with a single empty line, and this
+            // write sits outside the try.
+            if (this.data.Count == 0 && this.unreadLines.Count == 0)
             {
                 using (StreamWriter SW = new StreamWriter(path, false))
                 {
@@ -564,6 +607,12 @@
                         // the catch.
                         SW.WriteLine(format.Separator.ToCharArray()[0].ToString() + DepthFormatStrings.Get(54));
                     }
+                    // Each unread record starts with its own name line, so it cannot run into the
+                    // record written before it.
+                    foreach (string line in this.unreadLines)
+                    {
+                        SW.WriteLine(line);
+                    }
                 }
             }
             catch (Exception ex)
